The follow-us and out-of-fuel menu tests can pass while the game pays the wrong thing. The fuel is read only after the successful ad, so a failed ad that fills the tank anyway goes unnoticed, and a refuel that also takes coins does too. The follow-us test holds even if the reward is zero or its pending screen never appears. The tests should fail in each of these cases. A player whose ad is ready at the first press should be covered as well, because today the refuel is only reached after a failure.

These two tests are about payment: coins for following, fuel for an ad. Their checks lean on what the screens show and on balances compared only after the payment is due. That leaves room for the game to pay at the wrong moment, or to pay nothing at all, while every assertion still holds. So I treat this as a fault in the tests' own logic and not as a wish for more coverage.

The out-of-fuel test is the clearer case. It presses the ad button with no ad available, sees the state go to loading and then to failed, makes an ad available, presses again and sees refueled. Only then does it read the fuel and compare it with the maximum. The comment beside the failed check says the wait ends in the failed state rather than a refuel, but the assertion below it looks only at CurrentStateId. Nothing there proves that no fuel was given.

Take a maximum of 5 as an example. Suppose the game fills the fuel to 5 when the button is pressed and then shows failed because no ad came. Under the present lines the state checks pass, the second press reaches refueled, and the final comparison is 5 against 5, so the test is green. If the fuel is also required to be below the maximum at loading and at failed, the first of those checks asks whether 5 is less than 5 and the test stops there.

The comparison should be strictly below the maximum and not equal to zero. The save stores the fuel as a time until it is full, so the amount probably creeps up while the test runs, and an exact zero could depend on how it is rounded. What matters is that the tank has not been filled, and less than GetMaxFuel says that whatever numeric type the fuel has. I read it with the same GetFuel(true) call as the final check so that both look at the same figure. I take that call to be a plain read; if it also stores something, that still has to be checked.

There are four moments worth pinning: when the screen opens, right after the first press, when the ad has failed, and when an ad has become available but has not been asked for. The last is easy to forget. Availability is only an offer, and a screen that reacts to it by paying would otherwise be hidden by the press that follows. The same short assertion serves all four, so it belongs in one small helper with a message that says what went wrong.

The coins matter here too. Watching the ad should be the whole price of the refuel, yet the present test never looks at the balance. If a player with 100 coins is refuelled and left with 90, every current assertion still passes. Taking the balance before the first press and comparing it after the refuel turns that into 100 against 90 and a failure. I make that comparison before the continue button is pressed, so that nothing the next screen does can blur it.

The follow-us test has a similar hole. It expects coins plus the configured reward after the first press, and the same sum after the second. If the reward is 0 and the player has 100 coins, both comparisons are 100 against 100 and the test claims a payment that never happened. Requiring the reward to be greater than zero makes that setup fail at once. With a reward of 50 the expected balance is 150 both times, exactly as now, and a second payment would give 200 and fail.

Its check on the pending screen is one-sided as well. After the second press the test asserts that PendingScreen is not showing, but it never asserts that it was showing after the first. If the screen never appeared for this button, the later check would mean nothing, unless ContinuePending itself insists on one, which I would have to confirm. Asserting that it shows just before ContinuePending gives the negative check its counterpart. Both presses are followed by the same 200 frames, so the two checks look at the same moment.

The remaining gap is the route. The refuel is reached only from failed, so a game that handles the retry but mishandles a ready ad on the first press would pass. I want a separate case that opens the screen, makes the ad available, waits the same two frames, confirms that the state is still out-of-fuel with the fuel short, and then presses once. After the same 90 frames it expects refueled, full fuel and unchanged coins. I assume the wait is no longer from this state than from failed, which is probably so because the first press already leads to loading.

With two tests starting on that screen, the walk from the menu through SurvivalStartState to the start button should be shared and not copied. The shared walk also has to settle the agent's availability flag. The present test sets StandInAdAvailable to true and never sets it back. A fresh game may reset it, but I do not want the failing first press to depend on that once another test raises the same flag. Setting it to false before survival is chosen makes the result independent of test order.

I considered checking the fuel on every frame of the two waits instead. That would catch a brief wrong payment, but it would also tie the test to whether the game fills the fuel a frame before or after it switches to refueled, which is not something the player is promised. Checking at the named states is enough to say which press paid. I also leave the existing wait lengths alone, since they are not the cause of the problem.

No present check is dropped or weakened: the state comparisons, the hidden ad button, the full tank, the closed screen and AssertClean all stay. The header comment has to follow, because it speaks of a single out-of-fuel test and describes the ad flow without saying what it pays. If one of the new assertions fails, it points either at the game paying wrongly or at one of my assumptions about timing, and the place where it fails should make clear which.

@@ -1,10 +1,10 @@
 /*
  * Drives the game from a player's save to the main menu and presses its buttons as a finger would.
  * It checks the state each button reaches, the alerts for locked modes, a coin reward that is paid
- * only once, and the out-of-fuel screen's ad flow. Each test runs inside InFreshGame and ends with
- * AssertClean, using the PlayerRun helpers brought in by the static using. The out-of-fuel test
- * first builds a save folder with SaveWithNoFuel and passes that folder's path to ToMenu in place
- * of a save name.
+ * only once, and the out-of-fuel screen's ad flow, in which nothing but a watched ad may pay fuel.
+ * Each test runs inside InFreshGame and ends with AssertClean, using the PlayerRun helpers brought
+ * in by the static using. The out-of-fuel tests start with ToOutOfFuel, which builds a save folder
+ * with SaveWithNoFuel and passes that folder's path to ToMenu in place of a save name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,18 +43,24 @@
     {
         ToMenu("Returning");
         int coins = Persistence.Coins;
+        var reward = Monetization.Instance.ShopVisitFacebookCoinReward;
+        // With a reward of zero the comparisons below would hold without any payment.
+        Assert.True(reward > 0);
         MenuButton("followUsButton").Press();
         Frames(200);
+        // The first press does bring up the pending screen, so its absence after the second one
+        // means something.
+        Assert.True(Screen<PendingScreen>().IsShowing);
         // The coins are compared only after ContinuePending, so the reward is expected once the
         // pending screen has been passed.
         ContinuePending();
-        Assert.Equal(coins + Monetization.Instance.ShopVisitFacebookCoinReward, Persistence.Coins);
+        Assert.Equal(coins + reward, Persistence.Coins);
         // A second press must bring up no pending screen and leave the coins at the single reward
         // counted above.
         MenuButton("followUsButton").Press();
         Frames(200);
         Assert.False(Screen<PendingScreen>().IsShowing);
-        Assert.Equal(coins + Monetization.Instance.ShopVisitFacebookCoinReward, Persistence.Coins);
+        Assert.Equal(coins + reward, Persistence.Coins);
         AssertClean();
     });
 
@@ -89,36 +95,79 @@
     [Fact]
     public void OutOfFuelRefuelsWithAnAd() => InFreshGame(() =>
     {
-        ToMenu(SaveWithNoFuel());
-        MenuButton("survivalButton").Press();
-        Until("SurvivalStartState");
-        PressStart();
-        var screen = Screen<OutOfFuelScreen>();
+        var screen = ToOutOfFuel();
         var states = (VisualStateMachine)screen.Get("visualStateMachine");
         Assert.Equal("out-of-fuel", states.CurrentStateId);
+        AssertFuelShort();
+        int coins = Persistence.Coins;
         screen.Button("adButton").Press();
         // On the press, the visual state machine goes from out-of-fuel to loading and hides the ad
         // button, so it can't be pressed twice.
         Assert.Equal("loading", states.CurrentStateId);
         Assert.False(Shows(screen.Button("adButton")));
+        // The press alone pays nothing.
+        AssertFuelShort();
         Frames(60);
         // With no ad available, the wait ends in the failed state rather than a refuel.
         Assert.Equal("failed", states.CurrentStateId);
+        AssertFuelShort();
         // Once the agent reports an ad, the two frames give the screen time to pick that up before
         // the ad button is pressed again.
         IronSource.Agent.StandInAdAvailable = true;
         Frames(2);
+        // An ad that is available but not yet watched pays nothing either.
+        AssertFuelShort();
         screen.Button("adButton").Press();
         Frames(90);
         Assert.Equal("refueled", states.CurrentStateId);
         // After the refuel, the fuel reads back at the maximum that Monetization allows.
         Assert.Equal(Monetization.Instance.GetMaxFuel(), Persistence.GetFuel(true));
+        // The ad is the whole price: the refuel takes no coins.
+        Assert.Equal(coins, Persistence.Coins);
+        screen.Button("continueButton").Press();
+        Assert.False(screen.IsShowing);
+        AssertClean();
+    });
+
+    [Fact]
+    public void OutOfFuelRefuelsOnTheFirstPressWhenAnAdIsReady() => InFreshGame(() =>
+    {
+        var screen = ToOutOfFuel();
+        var states = (VisualStateMachine)screen.Get("visualStateMachine");
+        int coins = Persistence.Coins;
+        IronSource.Agent.StandInAdAvailable = true;
+        Frames(2);
+        // The ready ad is only an offer: the screen waits for the press.
+        Assert.Equal("out-of-fuel", states.CurrentStateId);
+        AssertFuelShort();
+        screen.Button("adButton").Press();
+        Frames(90);
+        Assert.Equal("refueled", states.CurrentStateId);
+        Assert.Equal(Monetization.Instance.GetMaxFuel(), Persistence.GetFuel(true));
+        Assert.Equal(coins, Persistence.Coins);
         screen.Button("continueButton").Press();
         Assert.False(screen.IsShowing);
         AssertClean();
     });
 
     static AnimatedButton MenuButton(string field) => Screen<MenuScreen>().Button(field);
+
+    // Takes the player with no fuel from the menu to the out-of-fuel screen, with no ad available.
+    static OutOfFuelScreen ToOutOfFuel()
+    {
+        ToMenu(SaveWithNoFuel());
+        // Another test may have left an ad available, so the flag is set here and not assumed.
+        IronSource.Agent.StandInAdAvailable = false;
+        MenuButton("survivalButton").Press();
+        Until("SurvivalStartState");
+        PressStart();
+        return Screen<OutOfFuelScreen>();
+    }
+
+    // The fuel comes back with time, so it is held below the maximum and not to an exact amount.
+    static void AssertFuelShort() =>
+        Assert.True(Persistence.GetFuel(true) < Monetization.Instance.GetMaxFuel(),
+            "The fuel is full though no ad has been watched.");
 
     // The Survivor save (survival unlocked) of a player who has just spent all the fuel (full
     // again in 2.5 hours: the fuel is kept as a time), in a folder of its own (Start takes a
